The two GSTR-3B bulk loads, BulkInsert and BulkInsert_jsonImp, open and release a separate database connection for every table they write, although every table in one load goes to the same financial year's database. A single return with several sections therefore pays the connection cost several times over on a path that runs for each code number and period. Each load should use one connection from start to finish and release it on success or failure. The rows written, column mappings, table order, error label and rethrown exceptions should stay as they are.

Both loads resolve cnnStr once from finYear and then construct a SqlBulkCopy from that string inside the table loop. A SqlBulkCopy built from a string owns its connection: it opens it when it first writes and drops it when it is closed or disposed. So the number of opens follows the number of tables written, even though the target database cannot change between one table and the next. BulkInsert does the same again in its second loop, over offsetlib.

How much each open costs depends on the connection string, which I have not checked. With pooling on, it is a trip to the pool and a session reset ahead of the next command; with pooling off, it is a full login. If an ambient transaction is active, each open also has to be matched to that transaction. None of this does anything for the data, and it weighs most when the tables are small, as the sections of one return probably are.

The cure is to open one SqlConnection per load and hand it to every SqlBulkCopy through the constructor that takes a connection. A copier built that way does not own the connection, so closing or disposing it leaves the connection open for the next table. I keep a fresh SqlBulkCopy per table, because the existing comment is right that column mappings must not carry over from one section to another. Reusing a single copier and clearing its mappings would save only a small object and make that rule easier to break.

Raising BatchSize or changing the copy options would be another route, but those affect locking and how rows are committed, which is more than this needs. Both constructors use the default options, so moving from the string to the connection leaves them alone. Opening the connection is the same for both loads, so it belongs in one small private method that takes finYear. For lifetime, I declare the variable ahead of the try and dispose it in a finally beside the existing catch. A using block around the loops would work equally well, but it would push the whole long body one level deeper for no gain.

Take a DataSet with three recognised section tables and an offset table that has rows. Under the present lines BulkInsert opens four connections, one per table written; under the new lines it opens one. For BulkInsert_jsonImp with the same three sections, the count goes from three to one. The same tables are written, in the same order.

There is one small difference at the empty end. A DataSet with no recognised table and no offset rows opens nothing today, because a SqlBulkCopy that never writes never connects; afterwards it opens one connection and closes it unused. SqlBulkCopy will not write over a closed connection that it was given, so the open has to come first. Delaying it until the first match would mean a check in every branch, and I don't think an empty load justifies that.

Failure handling needs care. The open sits inside the try, so a database that cannot be reached still sets errpoint to "Check BulkInsert :-" and rethrows with the bare throw. The finally tests for null because resolving the string or opening the connection may fail before anything is assigned. Sharing a connection does not start a transaction, so without an ambient one, tables already written still stay written when a later one fails. The summary on BulkInsert says each table has its own connection, which stops being true, so it has to be reworded while keeping that warning. Inside an ambient transaction, the connection enlists when it opens, as the separate ones do.

A test should load a few sections plus offset rows and compare the stored rows with what they are today, while counting logins or pool checkouts to pin the single connection. A second should make a later table fail, for instance by leaving out a mapped column, and confirm that the exception reaches the caller, errpoint is set and the connection is released. The call BulkInsert(finYear, convtedXlDs, offsetlib) keeps its signature and needs no change.

@@ -42,22 +42,24 @@
     /// Copies each recognised section table of convtedDs into dbo.tbl_gst_GSTR_3BGET, then copies
     /// the offsetlib table into dbo.tbl_gst_3BOffset_Tx_Pmt. Tables are matched only by TableName,
     /// so the caller must name them exactly as the branches below expect. A table with any other
-    /// name is skipped silently. Each table is written with its own SqlBulkCopy and its own
-    /// connection, so no write is undone if a later one fails.
+    /// name is skipped silently. Each table is written with its own SqlBulkCopy over one shared
+    /// connection. No transaction is started here, so without an ambient one no write is undone
+    /// if a later one fails.
     /// </summary>
     private void BulkInsert(int finYear, DataSet convtedDs, DataSet offsetlib)
     {
+        SqlConnection cnn = null;
         try
         {
             // The financial year picks the database, so finYear must match the year the data
             // belongs to, or the rows land in a different year's database.
-            string cnnStr = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, finYear);
+            cnn = OpenBulkConnection(finYear);
             // Tables are written in the DataSet's own order, one bulk copy per table.
             foreach (DataTable dt in convtedDs.Tables)
             {
                 // A new SqlBulkCopy is created for every table so that column mappings from one
                 // section never carry over into the next.
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnnStr))
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn))
                 {
                     // Sections 3.1, 3.1.1, 4 and 5.1 map the same key columns codeno, period,
                     // mst_id and id, followed by their tax amounts. Source columns that are not
@@ -162,7 +164,7 @@
             // "offsetlib" is written.
             foreach (DataTable dt in offsetlib.Tables)
             {
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnnStr))
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn))
                 {
                     // An empty offsetlib table is skipped, so a return with no payment rows writes
                     // nothing to the offset table.
@@ -232,6 +234,25 @@
             errpoint = "Check BulkInsert :-";
             throw;
         }
+        finally
+        {
+            // Null when the connection could not be opened.
+            if (cnn != null)
+                cnn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Opens the connection that one bulk load uses for all its tables, in the database of the
+    /// given financial year. SqlBulkCopy needs it open already and does not close it, so the
+    /// caller must dispose it.
+    /// </summary>
+    private SqlConnection OpenBulkConnection(int finYear)
+    {
+        string cnnStr = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, finYear);
+        SqlConnection cnn = new SqlConnection(cnnStr);
+        cnn.Open();
+        return cnn;
     }
     
     /// <summary>
@@ -318,12 +339,14 @@
     /// </summary>
     private void BulkInsert_jsonImp(int finYear, DataSet convtedDs, DataSet offsetlib)
     {
-        try
-        {
-            string cnnStr = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, finYear);
+        SqlConnection cnn = null;
+        try
+        {
+            // As in BulkInsert, all tables go through one connection.
+            cnn = OpenBulkConnection(finYear);
             foreach (DataTable dt in convtedDs.Tables)
             {
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnnStr))
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn))
                 {
                     if (dt.TableName == "point_3_1")
                     {
@@ -428,6 +451,11 @@
             // bulk loads failed.
             errpoint = "Check BulkInsert :-";
             throw;
+        }
+        finally
+        {
+            if (cnn != null)
+                cnn.Dispose();
         }
     }
 
